The sound and music toggles in the main menu repeat the same on/off logic twice, once for the click channel and once for the background channel. Each copy prints the toggle result, checks whether the volume is exactly 1, picks the button state, and writes a new volume pair. The copies have already drifted in small ways, and any fix to the rule has to be made twice. I want one shared flip rule behind both buttons. What players see, the volumes that are applied, and the values saved to PlayerPrefs must all stay exactly as they are.

Today the AudioBt and MusicBt cases in MenuBt are mirror images. Each one prints the result of ToggleState on its button. It then tests one component of GameSettings.musicVolume against exactly 1.0f. When the value matches, it prints "close", sets the button to state 1 and stores 0 in that component. Otherwise it prints "Open", sets state 0 and stores 1.0f. After that it reapplies the background volume and saves the component to PlayerPrefs. The only real differences are which button is used, which component of the Vector2 changes, and which key is written. Around that, each case carries about twenty lines of branching.

The copies have already drifted. In AudioBt's "Open" branch, print comes before SetState. In MusicBt's branch the order is reversed. AudioBt applies the volume through setVolume, while MusicBt assigns bgas.volume inline. Both calls do the same thing. This is the kind of divergence that grows. If the rule ever changes, for instance to treat any volume above zero as on, someone has to change it in two places and keep both in step.

I plan to pull the flip into one private method that takes the toggle button and the current component value. It prints the ToggleState result. If the value equals 1.0f, it prints "close", sets state 1 and returns 0. Otherwise it prints "Open", sets state 0 and returns 1.0f. Each case then shrinks to three steps. It builds the new Vector2 with the returned value in its own slot and the other component copied through. It reapplies the volume as it does now. It saves to PlayerPrefs under its existing key.

I considered a method that takes a component index and writes GameSettings.musicVolume itself. That would hide which slot changes, and it would need index-based Vector2 access where the file currently uses x and y by name. Returning the new value keeps each case explicit about which slot it touches. The helper then has no side effects on the settings at all, only on the button and the log. I also choose not to fold the PlayerPrefs write into the helper, because the keys are different and writing the save at the call site keeps it visible.

The order of evaluation needs care. In C#, constructor arguments are evaluated left to right. For AudioBt the helper runs first and GameSettings.musicVolume.y is read afterwards. For MusicBt, x is read first and then the helper runs. The helper never touches musicVolume, so both reads see the untouched value either way. The button state and the stored value still come from the same comparison, just as before. I keep MusicBt's direct bgas.volume assignment so that the comment above it, which says y is applied straight to bgas, stays accurate. I update the AudioBt comment so it points at the shared rule and keeps the x examples.

Take some concrete values. With x = 1.0f, a press on AudioBt today prints the toggle result and "close", sets state 1, and makes musicVolume (0, y). It then sets bgas.volume to y and saves AudioVolume as 0. The new code produces the same sequence and the same result. With y = 0.5, a press on MusicBt today prints "Open", sets state 0, and makes musicVolume (x, 1.0f), so bgas.volume becomes 1 and MusicVolume is saved as 1. The new code gives the same values. The one observable shift is that in MusicBt's open path, "Open" is now logged before SetState(0) instead of after, which matches AudioBt. The state and the values do not change.

Nothing outside these cases depends on how the branches are laid out. MenuBt keeps its signature and its case names, and the PlayerPrefs keys stay AudioVolume and MusicVolume. Start's own syncing reads the same 1.0f rule and is unaffected, since the stored values are still exactly 0 or 1.0f after any press.

A test should press each button from x or y equal to 1.0f, 0, and a fractional value such as 0.5. For each case it should check the button state, both components of GameSettings.musicVolume, bgas.volume and the saved PlayerPrefs float. It should also check that the component a button does not own is left alone.

@@ -105,6 +105,30 @@
 	{
 		bgas.volume = GameSettings.musicVolume.y;
 	}
+	
+	/// <summary>
+	/// Shared by AudioBt and MusicBt: prints the ToggleState result, then treats only exactly 1.0f
+	/// as on. On sets bt to state 1 and returns 0; anything else sets state 0 and returns 1.0f.
+	/// </summary>
+	float FlipVolume( UIStateToggleBtn bt, float volume )
+	{
+		print( bt.ToggleState().ToString() );
+		
+		if( volume == 1.0f )
+		{
+			print( "close" );
+			
+			bt.SetState(1);
+			
+			return 0;
+		}
+		
+		print( "Open" );
+		
+		bt.SetState(0);
+		
+		return 1.0f;
+	}
 
 	/// <summary>
 	/// btas takes its volume from x before the press is handled.
@@ -204,33 +228,14 @@
 				
 				break;
 				
-			// The ToggleState result is only printed, and the state is then set from x. For
-			// example, x = 1 sets state 1 and x = 0; any other x sets state 0 and x = 1. setVolume
+			// FlipVolume prints the ToggleState result and sets the state from x. For example,
+			// x = 1 sets state 1 and x = 0; any other x sets state 0 and x = 1. setVolume
 			// reapplies only y to bgas.
 			case "AudioBt":
 				
-				print( audioBt.ToggleState().ToString() );
-				
-				if( GameSettings.musicVolume.x == 1.0f )
-				{
-					print( "close" );
-					
-					audioBt.SetState(1);	
-					
-					GameSettings.musicVolume = new Vector2( 0, GameSettings.musicVolume.y );
-					
-					setVolume();
-				}
-				else 
-				{
-					print( "Open" );
-					
-					audioBt.SetState(0);
-															
-					GameSettings.musicVolume = new Vector2( 1.0f, GameSettings.musicVolume.y );
-					
-					setVolume();
-				}
+				GameSettings.musicVolume = new Vector2( FlipVolume( audioBt, GameSettings.musicVolume.x ), GameSettings.musicVolume.y );
+				
+				setVolume();
 
 				PlayerPrefs.SetFloat( "AudioVolume", GameSettings.musicVolume.x );
 				
@@ -298,28 +303,9 @@
 			// MusicVolume.
 			case "MusicBt":
 				
-				print( musicBt.ToggleState().ToString() );
-
-				if( GameSettings.musicVolume.y == 1.0f )
-				{
-					print( "close" );
-										
-					musicBt.SetState(1);
-					
-					GameSettings.musicVolume = new Vector2( GameSettings.musicVolume.x, 0 );
-					
-					bgas.volume = GameSettings.musicVolume.y;
-				}
-				else 
-				{
-					musicBt.SetState(0);
-					
-					print( "Open" );
-															
-					GameSettings.musicVolume = new Vector2( GameSettings.musicVolume.x, 1.0f );
-					
-					bgas.volume = GameSettings.musicVolume.y;
-				}				
+				GameSettings.musicVolume = new Vector2( GameSettings.musicVolume.x, FlipVolume( musicBt, GameSettings.musicVolume.y ) );
+				
+				bgas.volume = GameSettings.musicVolume.y;
 				
 				PlayerPrefs.SetFloat( "MusicVolume", GameSettings.musicVolume.y );
 
